The updater only copes with service configurations written out in full. A file in the simplified WCF style, with no behaviors, serviceBehaviors or services section, with a default behavior that has no name, or with an endpoint that has no address, makes it fail instead of being brought up to date. If there is no basicHttpBinding section, the third-party binding is silently skipped, although the new service's endpoint refers to it. Such files should be updated too: missing sections get created, the third-party binding is always present afterwards, and unnamed or unaddressed elements stay as they are. A file without system.serviceModel may keep failing.

The updater's job is to take whatever service configuration it is given and add the third-party parts it lacks. It is careful about missing parts but much less careful about missing containers. `behaviors`, `serviceBehaviors` and `services` are fetched with `SelectSingleNode` and used straight away, and the comment near the top says outright that the file is expected to hold them.

That expectation fits a verbose configuration, but not the simplified style that WCF has allowed since .NET 4. There, a file can leave out services and bindings entirely and carry one default behavior with no `name` attribute. Such a file is perfectly valid, and it is the one that most needs these parts added.

Take a `serviceBehaviors` section holding a single `<behavior><serviceMetadata/></behavior>`. Under the present lines the loop sees a node whose `Name` is `behavior`, then evaluates `i.Attributes["name"].Value`. The attribute does not exist, the indexer gives null, and `.Value` throws a `NullReferenceException`. The document is only saved at the very end, so the file on disk is left untouched and the update is lost as a whole.

With the new lines the same behavior goes through `IsNamed`. `GetAttribute("name")` returns an empty string for an absent attribute, which is not `csbeheresrv.ThirdPartyAccessBehavior`, so `FindNamed` returns null and the complete named behavior is appended. The default behavior stays in place beside it, which is right, because it still applies to other services.

The same hazard sits in the endpoint behaviors, where both the `corsandjsonformat` and the `web` searches read the name attribute unconditionally. It also sits in the endpoint search, which reads `e.Attributes["address"].Value`. An endpoint such as `<endpoint binding="basicHttpBinding" contract="csbeheresrv.IThirdPartyAccess"/>` is legal, since an omitted address means the base address, yet today it throws. With `GetAttribute("address")` it yields an empty string, does not equal `json`, and the search moves on to the next child.

The binding case is quieter and arguably worse. `BasicHttpBinding_ThirdParty` is written only inside `if (bindings != null)`, so a file without `bindings/basicHttpBinding` gets no binding and no complaint. The comment there already says that the new service's basic endpoint names this binding. The result is a saved file with a reference that points at nothing, and the mistake probably only shows when the service is started.

For the containers I want one small helper, `EnsureSection`, which returns the child section or appends a new empty one. An empty element works with everything that follows: the search finds no children, and `InnerXml +=` on it simply sets the content. No separate path for an absent section is needed for the service behaviors, the binding or the services.

The alternative is to copy the shape of an if/else with a second, complete block of XML for the absent case. That means keeping the same service behavior or binding text in two places, and they would drift apart. Creating the container first leaves a single copy of each block. The endpoint behaviors already have a branch of their own for a missing section, so I leave that structure alone and only make its searches tolerant of nameless elements.

For the lookups, `FindNamed` replaces the loops that set a flag and break for the service behavior, the `corsandjsonformat` behavior and the binding. Each of them only wants the first match, so the outcome for a fully named file is the same. The `web` loop is different: it has no break after a match and visits every child of the section, so I keep it as a loop and only swap its condition for `IsNamed`. That way I do not quietly narrow what it touches.

An XPath predicate such as `behavior[@name='web']` would also tolerate a missing attribute. I prefer the plain comparison because it stays close to how the file already matches elements and avoids putting names into query strings.

The order of the new sections deserves a thought. `EnsureSection` appends at the end of its parent, and as far as I know WCF does not care about the order of the sections inside `system.serviceModel`, so appending is safe. The nodes it returns are live children of the document, so content set on them afterwards ends up in the saved file.

I deliberately do not create `system.serviceModel` itself. If that element is missing, the path given is more likely the wrong file than a terse one, and inventing a whole service model in it would do more harm than the present failure. The comment at the top has to say that this is the one thing still expected, since its current wording about `behaviors` and `services` becomes false.

One effect goes beyond files that fail today. A configuration that has everything except a `basicHttpBinding` section now gains that section with the third-party binding, even if its service is already there. That matches what happens to a file whose section exists but lacks the binding, and an unused binding is harmless. Callers keep the same signature: the updater program passes the path and receives `thirdpartyaccessadded` through `out var`, and both stay as they are. A file with no `services` section should simply take the route of a file whose service is missing.

A test should pin down four inputs. The first is a `system.serviceModel` with no children, which should end up with every section and the binding that the basic endpoint names. The second has only a nameless default behavior, which must survive unchanged next to the named one. The third has a third-party service whose only endpoint lacks an address, and should gain a json endpoint. The last runs the updater a second time on its own output, and no behavior, binding or service should appear twice.

@@ -5,7 +5,8 @@
  * endpoint behaviors, the third-party basic HTTP binding, and the ThirdPartyAccess service with
  * its json endpoint. It then adds an assembly binding and saves over the same file. Each
  * serviceModel part is first looked up by element name and name attribute, so a part already
- * present is not added again.
+ * present is not added again. The behaviors, bindings and services sections that hold these
+ * parts are created when the file lacks them, and elements without a name are left alone.
  */
 using System.Xml;
 
@@ -22,9 +23,9 @@
         {
             var configdoc = new XmlDocument();
             configdoc.Load(newconfigfile);
-			// The file is expected to hold /configuration/system.serviceModel and, under it,
-			// behaviors with serviceBehaviors and a services element; the lookups below use these
-			// nodes as found.
+			// Only /configuration/system.serviceModel itself is expected to be there; a file
+			// without it is not a service configuration. The sections under it are created below
+			// when they are missing.
 			var systemservicenode = configdoc.SelectSingleNode("/configuration/system.serviceModel");
 			var extnodes = systemservicenode.SelectSingleNode("extensions");
             // A missing extensions element is created as the first child of system.serviceModel;
@@ -73,37 +74,28 @@
 ";
             }
 
-            var behaviornode = systemservicenode.SelectSingleNode("behaviors");
-
-            var serbehaviorsnode = behaviornode.SelectSingleNode("serviceBehaviors");
-            //csbeheresrv.ThirdPartyAccessBehavior
-            bool serviceaccessfound = false; 
-            foreach (XmlNode i in serbehaviorsnode)
-            {
-                // csbeheresrv.ThirdPartyAccessBehavior is the service behavior that the service
-                // block added below names as its behaviorConfiguration.
-                if (i.Name == "behavior" && i.Attributes["name"].Value == "csbeheresrv.ThirdPartyAccessBehavior")
-                {
-                    serviceaccessfound = true;
-                    // A behavior that already has serviceAuthorization is left as it is; otherwise
-                    // the authorization manager and policy are appended, and the search stops
-                    // either way.
-                    if (i.SelectSingleNode("serviceAuthorization") != null) break;
-                    //pridam authorization if needed
-                    i.InnerXml += @"
+            var behaviornode = EnsureSection(systemservicenode, "behaviors");
+
+            var serbehaviorsnode = EnsureSection(behaviornode, "serviceBehaviors");
+            // csbeheresrv.ThirdPartyAccessBehavior is the service behavior that the service
+            // block added below names as its behaviorConfiguration. A default behavior without a
+            // name may stand beside it and is not touched.
+            var accessbehavior = FindNamed(serbehaviorsnode, "behavior", "csbeheresrv.ThirdPartyAccessBehavior");
+            // A behavior that already has serviceAuthorization is left as it is; otherwise
+            // the authorization manager and policy are appended.
+            //pridam authorization if needed
+            if (accessbehavior != null && accessbehavior.SelectSingleNode("serviceAuthorization") == null)
+                accessbehavior.InnerXml += @"
           <serviceAuthorization serviceAuthorizationManagerType=""csbeheresrv.Services.Rest3rdPartyServiceAuthorizationManager,csbeheresrv"">
             <authorizationPolicies>
               <add policyType=""csbeheresrv.Services.CustomAuthorizationPolicy,csbeheresrv""/>
             </authorizationPolicies>
           </serviceAuthorization>
 ";
-                    break;
-                }
-            }
             // Without that behavior a complete one is added: metadata over HTTP and HTTPS,
             // exception details in faults, the custom user name validator and the same
             // authorization.
-            if (!serviceaccessfound)
+            if (accessbehavior == null)
             {
                 serbehaviorsnode.InnerXml += @"
 	<behavior name=""csbeheresrv.ThirdPartyAccessBehavior"">
@@ -126,16 +118,7 @@
             // when missing; when it is absent, both are written in one new section.
             if (endbehaviorsnode != null)
             {
-                bool corsjson = false;
-                foreach (XmlNode i in endbehaviorsnode)
-                {
-                    if (i.Name == "behavior" && i.Attributes["name"].Value == "corsandjsonformat")
-                    {
-                        corsjson = true;
-                        break;
-                    }
-                }
-                if (!corsjson)
+                if (FindNamed(endbehaviorsnode, "behavior", "corsandjsonformat") == null)
                 {
                     endbehaviorsnode.InnerXml += @"
     <behavior name=""corsandjsonformat"">
@@ -151,7 +134,7 @@
                 // a child of that name.
                 foreach (XmlNode i in endbehaviorsnode)
                 {
-                    if (i.Name == "behavior" && i.Attributes["name"].Value == "web")
+                    if (IsNamed(i, "behavior", "web"))
                     {
                         webbehavior = true;
                         bool found = false;
@@ -195,32 +178,20 @@
 ";
             }
 
-            // Only an existing basicHttpBinding section receives BasicHttpBinding_ThirdParty, the
-            // binding that the new service's basic endpoint names; without that section no binding
-            // is written.
-            var bindings = systemservicenode.SelectSingleNode("bindings/basicHttpBinding");
-            if (bindings != null)
-            {
-                bool tpca = false;
-                foreach (XmlNode i in bindings)
-                {
-                    if (i.Name == "binding" && i.Attributes["name"].Value == "BasicHttpBinding_ThirdParty")
-                    {
-                        tpca = true;
-                        break;
-                    }
-                }
-                if (!tpca)
-                {
-                    bindings.InnerXml += @"
+            // BasicHttpBinding_ThirdParty is the binding that the new service's basic endpoint
+            // names, so it is written even when the file has no bindings or basicHttpBinding
+            // section yet.
+            var bindings = EnsureSection(EnsureSection(systemservicenode, "bindings"), "basicHttpBinding");
+            if (FindNamed(bindings, "binding", "BasicHttpBinding_ThirdParty") == null)
+            {
+                bindings.InnerXml += @"
                 <binding name=""BasicHttpBinding_ThirdParty"">
 					<security mode=""TransportCredentialOnly"">
 						<transport clientCredentialType=""Basic""/>
 					</security>
 				</binding>";
-                }
-            }
-            var servicesnode = systemservicenode.SelectSingleNode("services");
+            }
+            var servicesnode = EnsureSection(systemservicenode, "services");
 
             bool thirdpartyaccessfound = false;
             foreach (XmlNode i in servicesnode)
@@ -234,7 +205,8 @@
                         // An existing json endpoint is kept but pointed at corsandjsonformat; when
                         // the service has none, a webHttpBinding json endpoint with that behavior
                         // is appended.
-                        if (j is XmlElement e && e.Name == "endpoint" && e.Attributes["address"].Value == "json")
+                        // An endpoint without an address sits at the base address and is passed over.
+                        if (j is XmlElement e && e.Name == "endpoint" && e.GetAttribute("address") == "json")
                         {
                             e.SetAttribute("behaviorConfiguration", "corsandjsonformat");
                             endpointfound = true;
@@ -283,5 +255,40 @@
             // config file is changed in place.
             configdoc.Save(newconfigfile);
         }
+
+        /// <summary>
+        /// Returns the child section of the given name; when parent has none, an empty one is
+        /// appended to it and returned.
+        /// </summary>
+        static XmlNode EnsureSection(XmlNode parent, string name)
+        {
+            var section = parent.SelectSingleNode(name);
+            if (section == null)
+                section = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the first child of parent that IsNamed accepts, or null when there is none.
+        /// </summary>
+        static XmlNode FindNamed(XmlNode parent, string element, string name)
+        {
+            foreach (XmlNode i in parent)
+            {
+                if (IsNamed(i, element, name))
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether node is the given element with the given name attribute. An element
+        /// without that attribute, such as a default behavior, does not match.
+        /// </summary>
+        static bool IsNamed(XmlNode node, string element, string name)
+        {
+            // GetAttribute gives an empty string for an attribute that is not there.
+            return node is XmlElement e && e.Name == element && e.GetAttribute("name") == name;
+        }
     }
 }
